An OLE item object cannot load or save itself. Its name, icon, advise and preferPic properties stay empty unless the caller reads four separate values and copies them across, then passes them back for writing in a different order, where swapped flags still compile. The declared defaults for the three flags are not applied here either, so callers must decide what an absent flag means. Let an item fill itself from the current element, write itself out, and report each flag with its default applied. Absent and explicit false must stay distinct, and existing callers must be unaffected.

The class has two halves that never meet. It carries four properties, Name, Icon, Advise and PreferPic, and it has a static Read and a static Write that work purely on parameters. The header comment says so outright: Read fills out parameters, Write consumes arguments, and neither touches the properties, which only hold what a caller copies in. Anyone who wants an actual item object has to do that copying by hand, in both directions.

The hand copying is riskier than it looks because the two signatures disagree. Read hands back name, icon, advise, preferPic, while Write takes advise, icon, preferPic, name. Three of the four share the type bool?, and the comment above Write already warns that swapped arguments still compile. A warning helps whoever reads it, but the safer arrangement is to do the mapping once, next to the two methods, so that code holding an item has no reason to repeat it.

The swap is easy to picture. Take an item with Advise true and Icon false. A caller who passes the flags to Write in Read's order, Icon first and then Advise, puts false in the advise parameter and true in the icon parameter. The element then states the opposite of the item for both flags, and nothing complains. With WriteTo, the item passes this.Advise, this.Icon, this.PreferPic and this.Name in the order Write declares, so advise receives true and icon receives false.

Reading has a quieter version of the same gap. Suppose the current element yields the name "Chart", icon true, and no advise or preferPic. Today those land in four locals of the caller, and a freshly created CT_OleItem still has null in all four properties until someone assigns them. After ReadFrom, the same item holds Name "Chart", Icon true, Advise null and PreferPic null, with no extra work by the caller.

The third gap is the defaults. DefaultPreferPic, DefaultAdvise and their icon counterpart are declared false, yet the comment on them admits that Read and Write leave absent flags as null instead of substituting them. That is right for serialization, but a consumer who simply wants to know whether the item is shown as an icon has to coalesce the value itself and remember which constant belongs to which flag. I add EffectiveIcon, EffectiveAdvise and EffectivePreferPic, each of which returns the nullable property or its own constant. For the "Chart" item that gives true, false and false.

I do not want to apply the defaults inside ReadFrom. It would make the properties simpler to use, but it would erase the difference between a flag that was never given and one explicitly written as false, which the header comment treats as deliberate. An item read without advise would then be written back with an explicit advise attribute. Keeping the nullable properties as the stored truth and the Effective ones as read-only views avoids that, and WriteTo passes only the nullable ones.

I also leave the static Read and Write exactly as they are. Changing the order of Write's three flags to match Read would be the tempting cleanup, but it is the worst option: existing calls that pass the flags positionally would compile as before and silently exchange advise and icon. The new methods sit on top of the static pair, with names of their own so that nobody confuses an instance call with a static one.

There is one subclass to think about. CT_OleItem_SML2009 derives from this class and has its own static Read and Write with the same signatures. Static methods do not dispatch, so an inherited ReadFrom would always go through the base versions even on a 2009 item. I therefore make ReadFrom and WriteTo virtual and say in their remarks that a derived type with its own static method has to override them. Whether the 2009 variant needs those overrides straight away depends on how its attribute handling differs, which still has to be checked before anyone calls the new methods on it.

Reusing an item should be predictable. Read resets its out values to null before it looks at anything, so ReadFrom assigns all four properties every time. An item that held Advise true and is then filled from an element without that attribute ends up with Advise null, not a leftover true. The locals are needed anyway, since a property cannot be passed as an out argument, and they bring a small benefit: if Read throws, no assignment has happened yet and the item keeps its previous values.

WriteTo leaves the element open, as Write does, and its comment says the caller closes it. Closing it inside WriteTo might look friendlier, but then the instance and static forms would differ in a way that only shows up as a misplaced end tag, so I prefer the same contract for both.

Two existing comments become wrong once this is in place and need to follow. The header claims the properties only hold values a caller copies in, which stops being true with ReadFrom, and the note on the constants speaks only of Read and Write leaving flags null. Both should now say where null is preserved and that the Effective properties are the one place where the defaults are substituted.

Tests should pin down the mapping with values that differ between flags, because an item with all three flags equal would hide a swap. One case sets only Advise to true and checks that WriteTo emits advise and neither of the others. A round trip should keep null as null and explicit false as false. A further case refills a used item from an element with no attributes and expects four nulls, with all three Effective properties false.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the name, icon, advise and preferPic attributes of an OLE item element,
  * converting the three boolean attributes through ST_OnOff. Read fills out parameters and Write
- * consumes arguments; neither touches the nullable auto-properties, which only hold values a
- * caller copies in. Null stands for an absent attribute throughout, so an explicitly written false
- * stays distinguishable from a value that was never given.
+ * consumes arguments; neither touches the nullable auto-properties. ReadFrom and WriteTo are the
+ * instance counterparts: they move the same four values between the element and the properties of
+ * one item. Null stands for an absent attribute in all of them, so an explicitly written false
+ * stays distinguishable from a value that was never given; only the Effective properties fold the
+ * two together, by substituting the declared default for null.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
@@ -24,8 +26,8 @@
         #region Private Members
 
         /// <summary>
-        /// Declared false defaults for the three flags; Read and Write here leave absent flags as
-        /// null instead of substituting these.
+        /// Declared false defaults for the three flags. The Effective properties substitute them for
+        /// null; Read, Write, ReadFrom and WriteTo leave absent flags as null instead.
         /// </summary>
         internal const bool DefaultPreferPic = false;
         internal const bool DefaultAdvise = false;
@@ -50,6 +52,15 @@
 		}
 
 
+		/// <summary>
+		/// Icon, with an absent value resolved to DefaultIcon.
+		/// </summary>
+		public bool EffectiveIcon
+		{
+			get { return this.Icon ?? DefaultIcon; }
+		}
+
+
 		public bool? Advise
 		{
 			get;
@@ -57,10 +68,28 @@
 		}
 
 
+		/// <summary>
+		/// Advise, with an absent value resolved to DefaultAdvise.
+		/// </summary>
+		public bool EffectiveAdvise
+		{
+			get { return this.Advise ?? DefaultAdvise; }
+		}
+
+
 		public bool? PreferPic
 		{
 			get;
             set;
+		}
+
+
+		/// <summary>
+		/// PreferPic, with an absent value resolved to DefaultPreferPic.
+		/// </summary>
+		public bool EffectivePreferPic
+		{
+			get { return this.PreferPic ?? DefaultPreferPic; }
 		}
 		#endregion Properties
 		#endregion Public Methods
@@ -70,6 +99,28 @@
         #region Methods
 
         #region Read
+        /// <summary>
+        /// Fills the four properties of this item from the attributes of the current element. Every
+        /// property is overwritten, so an earlier value becomes null when its attribute is absent.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the static Read of this class; a derived type with its own static Read has
+        /// to override this method to use it.
+        /// </remarks>
+        internal virtual void ReadFrom(XmlPartManagerBase partManager)
+        {
+            string name;
+            bool? icon;
+            bool? advise;
+            bool? preferPic;
+            CT_OleItem.Read(partManager, out name, out icon, out advise, out preferPic);
+
+            this.Name = name;
+            this.Icon = icon;
+            this.Advise = advise;
+            this.PreferPic = preferPic;
+        }
+
         internal static void Read(XmlPartManagerBase partManager, out string name, out bool? icon, out bool? advise, out bool? preferPic)
         {
             // All outs reset to null first, so anything missing from the element stays null.
@@ -109,6 +160,20 @@
 
         #region Write
         /// <summary>
+        /// Writes this item as elementName from its four properties; a null property produces no
+        /// attribute. As with Write, the element is left open and the caller closes it.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the static Write of this class; a derived type with its own static Write
+        /// has to override this method to use it.
+        /// </remarks>
+        internal virtual void WriteTo(XmlPartManagerBase partManager, string elementName)
+        {
+            // The arguments follow Write's parameter order, which differs from Read's.
+            CT_OleItem.Write(partManager, elementName, this.Advise, this.Icon, this.PreferPic, this.Name);
+        }
+
+        /// <summary>
         /// Parameter order here is advise, icon, preferPic, name, unlike Read's name, icon, advise,
         /// preferPic; the three bools share a type, so swapped arguments still compile.
         /// </summary>
